Each mission type's win rule is written twice in GameManager: once when the level sets up its mission, and again in the per-frame check that also builds the progress text. The two switches have to be kept in step by hand. If a target or a counter is changed in one and missed in the other, the level can start with one idea of "complete" and then judge the player by another. Each mission's rule and its progress text should be defined once. The visible behaviour must stay the same: the "x/y" texts, when the win triggers, and box pooling for destruction levels.

SetupMission casts LevelInfo.levelType to MissionType and then switches over the five types. Each case sets missionCondition by comparing one counter on suvState with its target on LevelInfo. The Distruct case also calls PoolBoxes. CheckForMissionComplete runs from Update every frame and has a second switch over the same five types. Each of its cases repeats the same comparison and also writes MissionText as the counter, a slash and the target. So every rule is spelled out twice, and nothing ties the two copies together.

Drift is a good example. SetupMission compares suvState.driftCount with LevelInfo.driftCount, and CheckForMissionComplete does the same comparison again more than a hundred lines later. Suppose someone later changes the Drift rule, or adds a sixth mission type, and edits only one switch. The start-of-level condition and the per-frame condition would then disagree. Nothing in the code would point it out.

I want one place that knows, for the current Missions value, which counter to read, which target to compare it with, and how to show the progress. Both callers will use that place. A private method EvaluateMission fits well. It returns whether the mission is met and hands back the progress string through an out parameter. Each case keeps the exact expressions used today. Travel gives (int)suvState.distanceTraveled + "/" + LevelInfo.distanceToTravel and the comparison of distanceTraveled with distanceToTravel. Air and Speed keep their (int) casts for display. Drift and Distruct print the raw counters. Because the display strings are the same concatenations, the texts cannot change.

The code suggests two other approaches. One is to have SetupMission call CheckForMissionComplete directly. That would write MissionText during Start, which the current setup never does, and it would still leave the Distruct pooling as a special case. The other is a pair of helpers that return the counter and the target as plain numbers, so one generic comparison and format could serve every type. That changes types. The counters are probably a mix of floats and ints, since three of them are cast to int for display and two are not, and the targets' types are not known here. Converting everything to float could quietly change how a target prints. Keeping each case's own expressions avoids that risk, and it still removes the duplicated rule.

SetupMission becomes: set Missions, log it, ask EvaluateMission for the condition, and call PoolBoxes when Missions is Distruct. The order inside the old Distruct case stays the same: the condition is assigned first, then the boxes are pooled. SetupMission discards the progress string. Building a short string once at level start costs nothing, and it keeps the method signature single-purpose.

CheckForMissionComplete becomes: ask EvaluateMission, store the result in missionCondition, and write the progress into MissionText. Today the Travel case assigns the condition before the text, and the other cases write the text first. Neither expression has side effects, so doing the condition first for every type changes nothing that can be observed. Its comment about the condition following the current counter value, with Speed resetting to 0 when the car slows, stays true and remains where it is.

The case with no match needs care. Missions comes from a plain cast, so an unexpected levelType gives a value none of the cases match. Today SetupMission leaves missionCondition at the false that Start set, and CheckForMissionComplete leaves both missionCondition and MissionText alone. To keep that, the default branch of EvaluateMission returns the current missionCondition and gives a null progress. CheckForMissionComplete writes MissionText only when the progress is not null. The condition stays false and the text stays untouched, just as it does now. This default also satisfies the compiler's requirement that every path returns and assigns the out parameter.

Here are two concrete frames. On a Drift level with LevelInfo.driftCount at 5, and a car with driftCount 3, the current code shows "3/5" with missionCondition false. The new code returns false with "3/5", and CheckForMissionComplete writes exactly that. On a Travel level with a target of 100, and distanceTraveled at 120.7, the current code shows "120/100" with the condition true. The new Travel case produces the same string from the same cast and returns true, so GameOver shows the win sprite on the same frame as before.

Nothing outside the class needs to change. Missions stays a public field and is set in SetupMission exactly as before, so code that switches on gm.Missions keeps working. The MissionType enum is untouched, and SUVStatePattern refers to MissionType.Speed directly. MissionText, DriftCountText and MissionDetail are set as they are now. Tests that check MissionDetail against MissionString or read DriftCountText are unaffected. EvaluateMission is private, so no public name is added.

Start still sets missionCondition to false before SetupMission runs. That matters only for the default branch, which now hands that value back instead of skipping the assignment. PoolBoxes and its requirement on the children of Boxes are unchanged. It is still called only for Distruct, once, during Start.

A test should pin down the texts and conditions for each mission type before and after a target is reached. The Drift "3/5" case and the truncated Travel distance "120/100" are good choices. It should also check that a Distruct level still creates LevelInfo.distriction boxes at start. And it should check that a level whose counter already meets its target at spawn is treated as won on the first Update, just as SetupMission's early evaluation allows today.

I also want to confirm that the comparisons read exactly as they do now. Every case uses greater-than-or-equal. Speed compares speedTime with LevelInfo.speedTime, and Air compares airTime with LevelInfo.airTime. Distruct compares distructionCount with LevelInfo.distriction, spelled as the field is named. With the rule written once, a later change to any of these has only one line to touch.

@@ -313,29 +313,12 @@
 
 		Debug.Log (Missions);
 
-		switch (Missions) 
-		{
-		case MissionType.Travel:
-			missionCondition = suvState.distanceTraveled >= LevelInfo.distanceToTravel;
-			break;
-
-		case MissionType.Drift:
-			missionCondition = suvState.driftCount >= LevelInfo.driftCount;
-			break;
-
-		case MissionType.Air:
-			missionCondition = suvState.airTime >= LevelInfo.airTime;
-			break;
-
-		case MissionType.Speed:
-			missionCondition = suvState.speedTime >= LevelInfo.speedTime;
-			break;
-
-		case MissionType.Distruct:
-			missionCondition = suvState.distructionCount >= LevelInfo.distriction;
+		string progress;
+		missionCondition = EvaluateMission (out progress);
+
+		if (Missions == MissionType.Distruct)
+		{
 			PoolBoxes();
-			break;
-
 		}
 	}
 
@@ -458,34 +441,47 @@
 		// The condition is recomputed every frame from the car's counters, so it follows the
 		// current counter value. The Speed counter, for example, resets to 0 when the car slows
 		// down.
+		string progress;
+		missionCondition = EvaluateMission (out progress);
+
+		if (progress != null)
+		{
+			MissionText.text = progress;
+		}
+	}
+
+	/// <summary>
+	/// The one place that holds each mission's rule: returns whether the car's counter meets the
+	/// level target, and gives the "counter/target" text. A mission type without a case keeps the
+	/// current condition and gives a null text, so MissionText is left as it is.
+	/// </summary>
+	bool EvaluateMission (out string progress)
+	{
 		switch (Missions) 
 		{
 		case MissionType.Travel:
-			missionCondition = suvState.distanceTraveled >= LevelInfo.distanceToTravel;
-			MissionText.text = (int)suvState.distanceTraveled + "/" + LevelInfo.distanceToTravel;
-			break;
+			progress = (int)suvState.distanceTraveled + "/" + LevelInfo.distanceToTravel;
+			return suvState.distanceTraveled >= LevelInfo.distanceToTravel;
 
 		case MissionType.Drift:
-			MissionText.text = suvState.driftCount +"/"+ LevelInfo.driftCount;
-			missionCondition = suvState.driftCount >= LevelInfo.driftCount;
-			break;
+			progress = suvState.driftCount +"/"+ LevelInfo.driftCount;
+			return suvState.driftCount >= LevelInfo.driftCount;
 
 		case MissionType.Air:
-
-			MissionText.text = (int)suvState.airTime + "/" +  LevelInfo.airTime;
-			missionCondition = suvState.airTime >= LevelInfo.airTime;
-			break;
+			progress = (int)suvState.airTime + "/" +  LevelInfo.airTime;
+			return suvState.airTime >= LevelInfo.airTime;
 
 		case MissionType.Speed:
-			MissionText.text = (int)suvState.speedTime + "/" +  LevelInfo.speedTime ;
-			missionCondition = suvState.speedTime >= LevelInfo.speedTime;
-			break;
+			progress = (int)suvState.speedTime + "/" +  LevelInfo.speedTime;
+			return suvState.speedTime >= LevelInfo.speedTime;
 
 		case MissionType.Distruct:
-			MissionText.text = suvState.distructionCount + "/" +  LevelInfo.distriction;
-			missionCondition = suvState.distructionCount >= LevelInfo.distriction;
-			break;
-
+			progress = suvState.distructionCount + "/" +  LevelInfo.distriction;
+			return suvState.distructionCount >= LevelInfo.distriction;
+
+		default:
+			progress = null;
+			return missionCondition;
 		}
 	}
 
